A packet's 4-byte header can announce a body of up to 24 bits, but ClientSocket only copes with packets that fit its 400000-byte receive buffer. Anything larger fills the buffer without completing, and the connection is dropped, although the peer sent a well-formed packet. Any packet the header can describe should arrive through the receive event whole, header included, and in order with the packets around it. Packets that fit today must be handled as they are now, and idle memory use should not grow. Dropping the connection remains acceptable only when memory for a large packet cannot be obtained.

ReceiveCallback appends each batch of bytes to _abyDummyRecvData, cuts complete packets out of it and queues them. It then moves whatever is left to the front. The array is allocated once with MSG_RECVDEFAULT_SIZE bytes, which the numbers in the task put at 400000, and SetRecvCallBack only ever offers the free tail of that one array to BeginReceive.

The header is read with the mask 0x00ffffff, so a body can be as long as 16777215 bytes, and with its header the packet comes to 16777219. The framing therefore allows packets about forty times larger than the storage meant to hold them. When one arrives, the array fills, the loop never sees enough bytes, and the last branch calls Disconnect(9). The present comment there says as much: one packet is larger than the buffer, so the connection goes.

Take a body of 500000 bytes, which makes packetSize 500004. Under the present lines the count climbs to 400000, the comparison with 500004 fails, index stays 0, nothing is shifted, and the check that MSG_RECVDEFAULT_SIZE exceeds the count is false. The connection is dropped with 100004 bytes still to come. Nothing was wrong with the stream; the client simply had nowhere to put the rest.

The simplest answer is a bigger constant. I reject it because every socket would then carry the worst case all the time, close to 17 MB, for packets that are probably rare. MSG_RECVDEFAULT_SIZE is also public, so other code may read it, and its summary calls it a default size, which is what it should go on being.

Growing _abyDummyRecvData in place is the next candidate. It works, but the finished packet would still be copied out into its own array before being queued, so a 16 MB packet would briefly need two arrays of that size. It would also need a rule for when to shrink back, and shrinking means allocating the default array again.

The header gives a better option, because the full size is known as soon as four bytes are in. I can allocate an array of exactly packetSize, copy over the bytes already held, and let the following receives write straight into it. Once it is full, that array is the packet, in the same form the loop produces for small ones, so it goes onto m_recvQueue without another copy. The default array stays allocated and simply takes over again afterwards.

The exact length also settles ordering and framing. BeginReceive is offered only the distance to the end of the large array, so it can never take in bytes of the packet behind it. When the large packet completes there is no remainder to carry over, and the next receive starts at the front of the default buffer on a fresh header. Packets queued earlier in the same pass are already ahead of it in the queue.

I give the large packet its own counter rather than reusing _iDummyRecvDataCount. When the switch happens, the held bytes move across and the default count becomes 0. While the large array is filling, the parsing loop then finds nothing to read, index stays 0, and control falls through to the next receive. With a shared counter the loop would try to parse stale contents of the default array, and I would need a second exit path to avoid that.

Running the 500004-byte packet through the new lines, suppose the first receive brings 1460 bytes. The loop stops at the incomplete packet and remembers 500004 as the pending size, which is above 400000. The large array is created, 1460 bytes are copied, and the next receive is offered 498544. Later receives only advance the large counter, and on reaching 500004 the array is queued and released, with the connection still up.

A packet that fits follows the same path as before. With 16-byte bodies each packet is 20 bytes, so a 50-byte receive queues two packets and leaves 10 bytes. The pending size is 20, no large array is made, and those 10 bytes move to the front, exactly as under the present lines. The boundary deserves care: a body of 399996 gives a packet of exactly 400000, which the default buffer can complete, so only sizes strictly above the constant switch over.

With that rule the full-buffer case disappears. Whatever remains in the default array is either under four bytes or part of a packet no longer than the array, so there is always room for at least one more byte. The remaining failure is the allocation itself, which could throw on a device short of memory. I catch that, log it the way the neighbouring methods do, and let it end in Disconnect(9), which keeps its meaning of having no room for a packet.

The large array is allocated from the announced size, before the bytes have arrived. Doubling as data comes in would tie memory to what was really received, but it costs repeated copies and gives up the exact-length property that makes queueing and framing simple. The 24-bit mask already bounds the request at 16777219 bytes, and only one such array is being filled per socket at a time, so I accept it.

Threading needs no new rule. The buffers are touched only between the end of one receive and the start of the next, and SetRecvCallBack stays the final step that uses them. The queue is still filled under _lkCallback. An unfinished large packet stays with its ClientSocket after a disconnect; ClientSocketManager creates one with new ClientSocket(name), so probably each connection has its own instance, but that should be checked. So should whether the receive handlers cope with packets this long.

A test should feed the socket a 500004-byte packet in uneven pieces, followed directly by a 20-byte one, and expect both to arrive byte for byte, in that order, with no disconnect. It should pin total sizes of 400000 and 400001, since they sit on either side of the switch. A header split across two receives matters as well, because the size is unknown until the fourth byte. Finally, two large packets in a row show that the state is properly cleared between them.

@@ -53,6 +53,10 @@
     private byte[]		_abyDummyRecvData;
     /// <summary>이벤트 핸들러 : 수신된 데이터 갯수</summary>
     private int			_iDummyRecvDataCount;
+    /// <summary>기본 수신 버퍼보다 큰 패킷의 조립 버퍼 (조립중이 아니면 null)</summary>
+    private byte[]		_abyLargeRecvData;
+    /// <summary>큰 패킷 조립 버퍼에 수신된 데이터 갯수</summary>
+    private int			_iLargeRecvDataCount;
     /// <summary>이벤트 핸들러 : 발신할 데이터</summary>
     private byte[]		_abyDummySendData;
     /// <summary>이벤트 핸들러 : 발신할 데이터 갯수</summary>
@@ -112,9 +116,12 @@
         // One COut is kept for each socket; SendForPatch resets its position after sending.
         _cIn = new CIn();
         _cOut = new COut();
-        // Fixed-size reassembly buffer. Partial packets stay at its start between receives.
+        // Fixed-size reassembly buffer. Partial packets stay at its start between receives, except
+        // those too large for it, which are assembled in _abyLargeRecvData.
         _abyDummyRecvData = new byte[MSG_RECVDEFAULT_SIZE];
         _iDummyRecvDataCount = 0;
+        _abyLargeRecvData = null;
+        _iLargeRecvDataCount = 0;
         _abyDummySendData = null;
         _iDummySendDataCount = 0;
         _iDummySendedDataCount = 0;
@@ -138,10 +145,14 @@
         //////////////////////////////////////////////////////////////////////////
         try
         {
-            // Receives into the free tail of the buffer, after the bytes already held from a
-            // partial packet.
-            _Sock.BeginReceive(_abyDummyRecvData, _iDummyRecvDataCount
-                , MSG_RECVDEFAULT_SIZE - _iDummyRecvDataCount, 0, m_delegateReceiveCallback, this);
+            // Receives into the free tail of the buffer in use, after the bytes already held from
+            // a partial packet. The large buffer ends where its packet ends, so such a receive
+            // never takes in bytes of the packet behind it.
+            bool bLarge = (_abyLargeRecvData != null);
+            byte[] buffer = bLarge ? _abyLargeRecvData : _abyDummyRecvData;
+            int count = bLarge ? _iLargeRecvDataCount : _iDummyRecvDataCount;
+            _Sock.BeginReceive(buffer, count
+                , buffer.Length - count, 0, m_delegateReceiveCallback, this);
             return true;
         }
         catch (System.Exception e)
@@ -182,6 +193,55 @@
     }
 
     /// <summary>
+    /// 수신된 데이터 갯수 반영. 큰 패킷이 완성되면 큐에 넣는다
+    /// </summary>
+    /// <param name="recv">이번에 수신된 데이터 갯수</param>
+    private void AddReceived(int recv)
+    {
+        if (_abyLargeRecvData == null)
+        {
+            _iDummyRecvDataCount += recv;
+            return;
+        }
+
+        _iLargeRecvDataCount += recv;
+        if (_iLargeRecvDataCount < _abyLargeRecvData.Length)
+            return;
+
+        // The buffer is exactly one packet long, header included, so it is queued without a copy.
+        lock (_lkCallback)
+        {
+            this.m_recvQueue.Enqueue(_abyLargeRecvData);
+        }
+        _abyLargeRecvData = null;
+        _iLargeRecvDataCount = 0;
+    }
+
+    /// <summary>
+    /// 기본 수신 버퍼보다 큰 패킷의 조립 시작
+    /// </summary>
+    /// <param name="packetSize">헤더를 포함한 패킷 전체 크기</param>
+    /// <returns>성공 여부</returns>
+    private bool BeginLargePacket(int packetSize)
+    {
+        try
+        {
+            byte[] data = new byte[packetSize];
+            Buffer.BlockCopy(_abyDummyRecvData, 0, data, 0, _iDummyRecvDataCount);
+            _abyLargeRecvData = data;
+            _iLargeRecvDataCount = _iDummyRecvDataCount;
+            // The default buffer stays empty until the large packet is complete.
+            _iDummyRecvDataCount = 0;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug2.Log("BeginLargePacket::" + e.ToString());
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 비동기 수신 처리
     /// </summary>
     /// <param name="ar">비동기 IO 함수 실행 시 Thread pool 에 넣을때 주는 인자값</param>
@@ -195,9 +255,11 @@
             Disconnect(7);
             return;
         }
-        _iDummyRecvDataCount += recv;
+        AddReceived(recv);
 
         int index = 0;
+        // Full size of the incomplete packet left in the default buffer, 0 if not known.
+        int pendingSize = 0;
 
         while (0 + sizeof(int) <= this._iDummyRecvDataCount - index)
         {
@@ -224,7 +286,8 @@
             else
             {
                 // Stops at an incomplete packet; its bytes stay and are completed by the next
-                // receive.
+                // receive. Its full size decides which buffer that receive fills.
+                pendingSize = packetSize;
                 break;
             }
         }
@@ -236,18 +299,15 @@
             // Moves the leftover partial packet to the front so the next receive appends to it.
             Buffer.BlockCopy(_abyDummyRecvData, index, _abyDummyRecvData, 0, _iDummyRecvDataCount);
         }
-        if (MSG_RECVDEFAULT_SIZE > _iDummyRecvDataCount)
-        {
-            if (false == SetRecvCallBack()) //다시 데이타를 받기 위해서 호출..
-            {
-                Disconnect(8);
-            }
-        }
-        else
-        {
-            // The buffer is full with no complete packet in it, meaning one packet is larger than
-            // the buffer. The connection is dropped rather than receiving with zero space.
+        if (MSG_RECVDEFAULT_SIZE < pendingSize && false == BeginLargePacket(pendingSize))
+        {
+            // No memory for a packet larger than the default buffer. The connection is dropped,
+            // because the rest of the packet has nowhere to go.
             Disconnect(9);
+        }
+        else if (false == SetRecvCallBack()) //다시 데이타를 받기 위해서 호출..
+        {
+            Disconnect(8);
         }
         Debug2.Log("ClientSocket.ReceiveCallback end");
     }
